The account form asks the user to enter the password twice, but the second entry is only checked for being filled in. A user who mistypes one of the two gets no hint that they differ, which defeats the purpose of asking twice. Report an error on the confirmation field, "passwords do not match", when both fields have text and the text differs. The error should appear or clear when either field changes, and the combined error text should always carry the field's current message. The existing required-field messages stay as they are.

The indexer handles ConfirmPassword with a single test: if the text is null or empty, the message is "please re-enter your password", otherwise the field passes. Nothing there looks at Password. With Password set to "harbour7" and ConfirmPassword set to "harbuor7", the present lines return an empty message, so the form treats the confirmation as good although the user has made exactly the slip that a second entry exists to catch.

The natural home for the comparison is the same case of the switch, as a second condition after the presence test. The required message keeps priority: an empty confirmation still gives "please re-enter your password", and only a filled one is compared. I use the plain string inequality that the setters already use, so case and surrounding spaces count. With the values above the field now yields "passwords do not match", and correcting the confirmation to "harbour7" yields an empty message again.

One case needs a decision: the confirmation has text but Password is null or empty. Strictly the two differ, but Password has its own required check, and a second complaint about the same gap would only be noise, especially for somebody who fills in the lower box first. So I compare only once Password has text. ConfirmPassword "harbour7" with an empty Password therefore passes as it does today, and the mismatch shows up as soon as a different Password is entered.

That last step does not happen by itself. The Password setter raises PropertyChanged for "Password" alone, so a binding on ConfirmPassword has no reason to ask the indexer again. If the user types a matching pair and then goes back to alter the first box, the confirmation would keep looking valid; if they repair the first box instead of the second, the mismatch would linger. The setter therefore has to announce ConfirmPassword as well. I do that only when the confirmation has text, because with an empty one the verdict does not depend on Password, and code that never uses the confirmation then sees the same events as before. The extra event comes after base.Password is assigned, so a handler that queries the indexer reads the new value.

There is also a snag in how messages are recorded. The present bookkeeping adds a message only when the column has no entry yet, which is enough while a field can fail in just one way. ConfirmPassword can now fail in two. If it is first queried empty, the dictionary holds "please re-enter your password"; if it is then filled with a differing value, the indexer would return "passwords do not match" while the dictionary, and so Error, would keep the old text. Assigning through the dictionary's own indexer overwrites the entry and still cannot hit a duplicate key, and Remove does nothing harmful when the key is absent. That makes both TryGetValue calls and the lastValue local unnecessary.

I considered putting the comparison in Error instead, since it concerns two fields, but that would leave the confirmation box itself unmarked, and the file header says Error merely joins what the dictionary holds. I also considered reporting the mismatch on Password, but the confirmation is the repeat entry, and flagging both would show one mistake twice. The header and the comment on the indexer both describe required checks only, and the latter says outright that no comparison takes place, so both need to be brought into line.

The visible consequences are the new message and the additional ConfirmPassword notification. Any code that replaces Password after validation, for instance with a processed value before saving, would probably now see a mismatch if it queries the confirmation again; that still has to be checked among the callers.

Tests should pin down a differing pair, an equal pair, a pair differing only in case, and a filled confirmation with an empty Password. They should also query the confirmation while empty and again while mismatched, and assert that Error carries only the second message for it. Finally, changing Password should raise ConfirmPassword when the confirmation has text, and should not when it is empty.

@@ -2,7 +2,8 @@
  * Wraps an Accounts record so a WPF view can bind to it. The constructor copies every public
  * property of a given Accounts object onto the new instance through reflection. Each overridden
  * property then raises PropertyChanged only when its value actually changes. IDataErrorInfo
- * reports required-field errors: the indexer checks one field at a time and records or clears that
+ * reports required-field errors, and a ConfirmPassword that differs from Password: the indexer
+ * checks one field at a time and records, replaces or clears that
  * field's message in a shared dictionary. Error joins whatever that dictionary holds, so it
  * reflects only fields whose indexer has already been queried.
  */
@@ -192,6 +193,14 @@
                 {
                     base.Password = value;
                     OnPropertyChanged("Password");
+
+                    // Whether ConfirmPassword is valid depends on this value too, so its bindings
+                    // are told to check again. An empty confirmation fails either way and needs
+                    // no extra event.
+                    if (!string.IsNullOrEmpty(ConfirmPassword))
+                    {
+                        OnPropertyChanged("ConfirmPassword");
+                    }
                 }
             }
         }
@@ -286,8 +295,9 @@
 
         /// <summary>
         /// Validates a single named field; any name outside the five cases passes with an empty
-        /// message. Only null or empty text fails, so whitespace is accepted. ConfirmPassword is
-        /// checked for presence alone, not compared with Password.
+        /// message. Only null or empty text fails the required check, so whitespace is accepted.
+        /// ConfirmPassword must also equal Password exactly, case included, once Password has
+        /// text. While Password is empty, its own required message covers the pair.
         /// </summary>
         public string this[string columnName]
         {
@@ -326,18 +336,21 @@
                         {
                             errorMessage = "please re-enter your password";
                         }
+                        else if (!string.IsNullOrEmpty(Password) && ConfirmPassword != Password)
+                        {
+                            errorMessage = "passwords do not match";
+                        }
                         break;
                 } // switch..case
 
-                // Keeps errorList in step with the result: a new failure is added once, and a
-                // field that now passes is removed. The TryGetValue before Add avoids the
-                // duplicate-key exception Dictionary.Add would throw when the same field fails
-                // twice in a row.
-                string lastValue = string.Empty;
-                if ( (!string.IsNullOrEmpty(errorMessage)) && (!errorList.TryGetValue(columnName, out lastValue)) )
-                    errorList.Add(columnName, errorMessage);
-                if ( (string.IsNullOrEmpty(errorMessage)) && (errorList.TryGetValue(columnName, out lastValue)) )
+                // Keeps errorList in step with the result: a field that now passes is removed,
+                // and a failure is stored under its field name. Assigning by key replaces any
+                // earlier message, which matters for ConfirmPassword because it can go from one
+                // failure straight to another.
+                if (string.IsNullOrEmpty(errorMessage))
                     errorList.Remove(columnName);
+                else
+                    errorList[columnName] = errorMessage;
 
                 return errorMessage;
             }
